The setters for CcuFiberReflectionStatus, ChuFiberReflectionStatus and BpuFiberReflectionStatus each spell out the same sequence by hand: copy the valid flag, invert the stored force flag, copy the value, then notify. The rules behind that sequence are explained only in the CCU setter, so a correction to one can easily miss the other two, and a slip in a field name would go unnoticed. Please have the sequence and its explanation live in one place for these three fiber reflection entries. Stored results, the order of the steps and the notification names must stay exactly as they are.

The three fiber reflection setters do identical work on different backing fields. Each copies m_valid from the incoming value, flips the m_fource already held in the stored entry, copies m_value, and calls NotifyChanged with its own property name. Nothing differs between them except the field and the string. The CCU setter carries the comments that say why the incoming m_fource is ignored and why the notification comes last, while the CHU and BPU setters have the bare statements.

That is awkward because the toggle line names its field twice and the whole sequence names it four times. If someone copies a setter and misses one of those names, the code still compiles, and one unit's entry silently picks up state from another. The ordering is a real rule too: a handler that runs on PropertyChanged and reads the getter must find all three members written. A rule like that should be stated and carried out once, not explained in one setter and imitated in two.

I want a private method, StoreDiagnosisStatus, which takes the stored entry, the incoming value and the property name. It sits next to the PropertyChanged event, just ahead of the code that raises it, since notifying is its last step. The explanatory comments move there with the statements they describe, and each of the three setters becomes a single call that names its field once.

The entry has to be passed by ref. CnaDiagnosisStatusValue is probably a struct, and if so a plain parameter would update a copy and leave the field untouched, while the notification would still go out. With ref the method writes straight to the backing field, and it behaves correctly for a class as well. The one condition is that the three fields are ordinary, non-readonly fields declared with exactly that type. That still has to be checked at their declarations, but the compiler will reject the call if it is not so.

The tempting shortcut is to assign the whole incoming value and then put the inverted flag back. I prefer to keep the member-by-member writes. If the type turned out to be a class, whole assignment would make the stored entry share an instance with the caller's value, and flipping the flag would then alter the caller's object. It would also carry over any further member the type may have, which the present setters do not do. Deriving the property name from the calling member is possible too, but the explicit string matches how NotifyChanged is called now and keeps the name visible in each setter.

Take a stored CHU entry with m_valid false and m_fource false, and an incoming value with m_valid true, m_fource false and m_value DIAG_NG. Today the entry ends up with true, true and DIAG_NG, and one notification named ChuFiberReflectionStatus follows. Writing the same value again leaves m_valid and m_value alone and turns m_fource back to false, with a second notification. Under the new method entry refers to the same field, so both writes give the same states, in the same order, with the same names.

Callers need no adjustment. The code that handles diagnosis answers assigns ChuFiberReflectionStatus and CcuFiberReflectionStatus inside chained assignments, and those expressions depend only on the property types, which do not move. A handler that writes the property again while it is being notified also sees what it sees now, because the notification is still the last statement and nothing is written after it.

A test should write the same value twice to each of the three properties, with the incoming m_fource held constant, and check that the stored flag alternates while m_valid and m_value match the input. It should also subscribe to PropertyChanged, read the getter inside the handler, and confirm that the complete new state is there under the exact property name. Checking that the other two entries stay untouched would catch a wrong field passed to the method. Other setters in this class probably repeat the same steps and could use the method later, but I am keeping this to the fiber reflection entries.

@@ -24,19 +24,9 @@
         [XmlIgnore]
         public CnaDiagnosisStatusValue CcuFiberReflectionStatus
         {
-            // The setter never reassigns the backing field. It writes the three members of the
-            // stored entry one at a time, so only m_valid, m_fource and m_value are touched here.
-            set
-            {
-                m_ccu_fiber_reflection_status.m_valid = value.m_valid;
-                // The incoming value's own m_fource is ignored, and the stored flag is inverted on
-                // each call. For example, writing the same valid value three times moves the flag
-                // from false to true to false, so every write still yields a changed entry.
-                m_ccu_fiber_reflection_status.m_fource = !m_ccu_fiber_reflection_status.m_fource;
-                m_ccu_fiber_reflection_status.m_value = value.m_value;
-                // The notification comes last, after all three members are written, so a handler
-                // that reads the getter sees the complete new state.
-                NotifyChanged("CcuFiberReflectionStatus");
+            set
+            {
+                StoreDiagnosisStatus(ref m_ccu_fiber_reflection_status, value, "CcuFiberReflectionStatus");
             }
             get
             {
@@ -54,10 +44,7 @@
         {
             set
             {
-                m_chu_fiber_reflection_status.m_valid = value.m_valid;
-                m_chu_fiber_reflection_status.m_fource = !m_chu_fiber_reflection_status.m_fource;
-                m_chu_fiber_reflection_status.m_value = value.m_value;
-                NotifyChanged("ChuFiberReflectionStatus");
+                StoreDiagnosisStatus(ref m_chu_fiber_reflection_status, value, "ChuFiberReflectionStatus");
             }
             get
             {
@@ -74,10 +61,7 @@
         {
             set
             {
-                m_bpu_fiber_reflection_status.m_valid = value.m_valid;
-                m_bpu_fiber_reflection_status.m_fource = !m_bpu_fiber_reflection_status.m_fource;
-                m_bpu_fiber_reflection_status.m_value = value.m_value;
-                NotifyChanged("BpuFiberReflectionStatus");
+                StoreDiagnosisStatus(ref m_bpu_fiber_reflection_status, value, "BpuFiberReflectionStatus");
             }
             get
             {
@@ -358,6 +342,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Writes an incoming diagnosis status into a stored entry and raises PropertyChanged under
+        /// the given property name. The entry is passed by ref so that the backing field itself is
+        /// updated. It is never reassigned as a whole; only m_valid, m_fource and m_value change.
+        /// </summary>
+        private void StoreDiagnosisStatus(ref CnaDiagnosisStatusValue entry, CnaDiagnosisStatusValue value, string property)
+        {
+            entry.m_valid = value.m_valid;
+            // The incoming value's own m_fource is ignored, and the stored flag is inverted on
+            // each call, so writing the same valid flag and value again still yields a changed
+            // entry.
+            entry.m_fource = !entry.m_fource;
+            entry.m_value = value.m_value;
+            // The notification comes last, after all three members are written, so a handler
+            // that reads the getter sees the complete new state.
+            NotifyChanged(property);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with this object as sender and the given property name. When no
         /// handler is subscribed, the call does nothing.
         /// </summary>
